The wrapper for NOTIFIKACE_PZS_PRIJEM_VZOR starts with a JSON writer for its request, yet the request itself can only be filled from XML. Anyone holding a request as JSON has to build the object by hand. Add a public ZadostFromJson(string) that fills ZadostData and reports success the way FromXml does. It should accept either the bare request or an object holding it under ZadostData. Malformed text, trailing content, a request that is not an object and unknown members must fail, leaving the previous request in place and the error in LastException. Loading from XML must behave as it does now.

The gap is one of symmetry. DataWriter is initialised with an SN_JsonWriter for DTO_Notifikace_PZS_Prijem, and the comment above it says that only this one of the four notification wrappers gets such an initializer. Yet the loading method here, FromXml, accepts only XML. Someone with a prepared request in JSON has to deserialize it outside the wrapper, choose their own serializer settings and assign ZadostData, and none of that reaches LastException when it goes wrong.

FromXml already sets the contract I want to follow. It deserializes into ZadostData, puts any exception in LastException and returns false, and otherwise returns whether ZadostData is non-null. Because the assignment only happens after deserialization succeeds, a failed load leaves the earlier request alone. A JSON loader that threw, or that cleared the request on failure, would be a surprise next to it, so ZadostFromJson gives the same answers in the same way.

The two catch blocks in FromXml do exactly the same thing: the XmlException branch and the Exception branch both store the error and return false. Copying that shape for JSON would give four identical branches. I prefer one private method, FillZadostData, that takes a reading delegate and holds a single catch for Exception. XmlException derives from Exception, so it is still stored as the same object. The null case also stays: if the XML deserializer returns null, ZadostData becomes null and the result is false. The old remark about catch order no longer applies, so the comment on FromXml has to change too.

The next question is what shape of JSON to accept. ZadostInfo carries JsonIgnore while ZadostData does not, which suggests that the wrapper itself is meant to be serializable with the request as its payload. That gives two natural documents: the request alone, and an object with a ZadostData member. Supporting only the first would make the second fail, or fill nothing, for no good reason. So I look for ZadostData at the root, ignoring case as Json.NET does when it matches members, and fall back to the root itself. Other members beside ZadostData in the outer object are ignored, since they belong to the wrapper and not to the request. This would be ambiguous only if the request type had a member of that name, which is probably not so.

The simplest implementation would be JsonConvert.DeserializeObject on the whole string, but that cannot choose between the two shapes without parsing first. JObject.Parse followed by ToObject is the next candidate, and it has a trap: by default the parser turns strings that look like ISO dates into date tokens. If such a value is bound for a string member, its original text is lost before the serializer ever sees the member type. I therefore load through a JsonTextReader with DateParseHandling.None, so that the token keeps the text and a DateTime member is still parsed from it later. FloatParseHandling.Decimal does the same service for fractional numbers, which would otherwise pass through double. A number too large for decimal becomes an error, which I accept for a request like this.

JObject.Load stops at the end of the first object, so on its own it would accept a document with rubbish after the closing brace. Reading on to the end makes JsonTextReader throw on additional content while still allowing trailing whitespace and comments. Empty text, a top-level array and a top-level null are all refused by JObject.Load. A null string is refused by the StringReader constructor, and since the parsing runs inside the delegate, that exception also lands in LastException instead of reaching the caller.

There is one case the loader has to refuse explicitly. With ZadostData present but null, ToObject would return null, which would wipe the previous request and return false with no explanation. I check that the chosen token is an object and throw a JsonSerializationException otherwise, so the old request survives and the reason is recorded.

Unknown members need a decision as well. Json.NET ignores them by default, so a misspelt name would produce a request with a value quietly missing and a true result. For a notification about to be sent, that is the worst outcome, and the new method has no existing callers to upset, so I set MissingMemberHandling.Error. What still has to be checked is whether SN_JsonWriter, or the wrapper's contract resolver, renames members. If it does, its output would not be readable by this method, and for that reason the comments speak of request JSON and do not promise a round trip.

Two inputs show the difference. Today the text {"ZadostData":{}} can only go to FromXml, where it is not XML, so deserialization probably throws and the result is false with the old request kept. Through ZadostFromJson the inner empty object is chosen, ZadostData becomes a fresh DTO_Notifikace_PZS_Prijem and the result is true, unless the type marks some members as required. The text {"ZadostData":null} returns false from ZadostFromJson, keeps the previous request and stores the exception saying that ZadostData is not a JSON object.

I leave LastException as it is on success. FromXml does not clear it now, so after a failed load and then a good one the earlier error is still there, and callers should go by the return value. Clearing it in the shared method would alter what FromXml callers see, and nothing in this need calls for that.

Tests should pin both accepted shapes giving equal requests, and a date-like string arriving unchanged in a string member. For each failing input (empty text, trailing content, an array, a null ZadostData and an unknown member) they should assert a false result, the same ZadostData instance as before and a non-null LastException. For FromXml, one valid and one malformed document are enough to show that moving its error handling has not changed its results, with the malformed one still leaving the same exception type behind.

@@ -1,8 +1,8 @@
 /*
  * Service wrapper for NOTIFIKACE_PZS_PRIJEM_VZOR, built on ServiceData over
  * DTO_Notifikace_PZS_Prijem, plus an empty DTO_Ping that serializes to a bare "data" element. The
- * constructor hooks the exception-message event to the base handler, and FromXml fills ZadostData
- * from request XML.
+ * constructor hooks the exception-message event to the base handler. FromXml fills ZadostData from
+ * request XML and ZadostFromJson fills it from request JSON; both report failure the same way.
  */
 using System;
 using System.Data;
@@ -13,7 +13,9 @@
 using valvivex.bradelix.DTO;
 using valvivex.lib;
 using System.Xml;
+using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace valvivex.bradelix.Notifikace
 {
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Starts as an SN_JsonWriter for the request type; of the four notification wrappers, only
-        /// this one gives DataWriter an initializer.
+        /// this one gives DataWriter an initializer. A request held as JSON is loaded with
+        /// ZadostFromJson.
         /// </summary>
         [JsonIgnore]
         protected override IDataWriter<DTO_Notifikace_PZS_Prijem> DataWriter { get; set; } = new SN_JsonWriter<DTO_Notifikace_PZS_Prijem>();
@@ -47,6 +50,14 @@
         public override valvivex.bradelix.interfaces.IZadostInfo ZadostInfo { get; protected set; } 
 
         public override DTO_Notifikace_PZS_Prijem ZadostData { get; set; } = new DTO_Notifikace_PZS_Prijem();
+
+        /// <summary>
+        /// An unknown member is an error, so a misspelt name cannot silently drop a value.
+        /// </summary>
+        private static readonly JsonSerializerSettings ZadostJsonSettings = new JsonSerializerSettings
+        {
+            MissingMemberHandling = MissingMemberHandling.Error
+        };
 
         public Service_Notifikace_PZS_PrijemVzor() : base()
         {
@@ -67,26 +78,61 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads a request that is either the whole document or its ZadostData member. Dates stay
+        /// text and fractions stay decimal until the type of the target member is known.
+        /// </summary>
+        private static DTO_Notifikace_PZS_Prijem ReadZadostJson(string json)
+        {
+            JObject root;
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+                root = JObject.Load(reader);
+                // reading to the end makes the reader throw on trailing content
+                while (reader.Read()) { }
+            }
+
+            JToken zadost = root.GetValue(nameof(ZadostData), StringComparison.OrdinalIgnoreCase) ?? root;
+            if (zadost.Type != JTokenType.Object)
+            {
+                throw new JsonSerializationException("ZadostData is not a JSON object.");
+            }
+            return zadost.ToObject<DTO_Notifikace_PZS_Prijem>(JsonSerializer.Create(ZadostJsonSettings));
+        }
+
         private void OnExceptionMessageHandler(object sender, valvivex.lib.ExceptionMessageEvent e)
         {
             this.OnCommonExceptionMessageHandler(sender, e);
         }
 
         /// <summary>
-        /// On any exception the assignment never runs, so ZadostData keeps its previous value,
-        /// LastException records the error and the call returns false. XmlException must be caught
-        /// before Exception, or the code would not compile.
+        /// Fills ZadostData from request XML; see FillZadostData for how failure is reported.
         /// </summary>
         public override bool FromXml(string xml)
         {
+            return FillZadostData(() => this.DeserializeXml<DTO_Notifikace_PZS_Prijem>(xml));
+        }
+
+        /// <summary>
+        /// Fills ZadostData from JSON holding the bare request or an object with a ZadostData
+        /// member. Failure is reported as in FromXml.
+        /// </summary>
+        public bool ZadostFromJson(string json)
+        {
+            return FillZadostData(() => ReadZadostJson(json));
+        }
+
+        /// <summary>
+        /// On any exception the assignment never runs, so ZadostData keeps its previous value,
+        /// LastException records the error and the call returns false.
+        /// </summary>
+        private bool FillZadostData(Func<DTO_Notifikace_PZS_Prijem> read)
+        {
             try
             {
-                ZadostData = this.DeserializeXml<DTO_Notifikace_PZS_Prijem>(xml);
-            }
-            catch(XmlException errXml)
-            {
-                LastException = errXml;
-                return false;
+                ZadostData = read();
             }
             catch(Exception err)
             {
